The Blast resource config lets an administrator tune command parameters per program and per sensitivity, but the thread count is a single number for the whole resource. A heavy program that profits from more threads cannot be raised without raising every light one too.

We want a resource to carry its own thread count for individual programs, and a way to ask the config which count applies to a given program. Programs with no count of their own, or with zero or a negative one, should use the resource-wide number. Existing configs must keep behaving as they do today, with a default of 4.

The config has two levels of detail that do not match. Parameters is keyed by BlastProgram and then by SpeedSensitivity, so command parameters can differ for each program. NumThreads, by contrast, is a plain int with the constructor setting it to 4. Whoever reads the thread count gets the same number whichever program is about to run, and the class offers nowhere to record that one program deserves a different share of the machine.

An administrator could perhaps squeeze a thread option into the strings held by Parameters, since those are free text per program. I don't like that route. It would have to be repeated for every sensitivity of a program, and it would probably collide with whatever the calling code derives from NumThreads. A thread count is a number with a sensible fallback, so it deserves a typed place of its own beside the existing setting.

I therefore want a second table, ProgramNumThreads, keyed by BlastProgram with an int value, and one method, GetNumThreads, that answers the question for a given program. Changing the type of NumThreads itself is out: other code may read or assign it as an int, and the single number is still the right thing for most resources. It stays as it is and takes on the role of the fallback, which I want its summary to say.

The rule for the lookup is small but should live in one place. If the table has an entry for the program and that entry is above zero, it wins; otherwise NumThreads is returned. Treating zero and negatives as "not set" follows the neighbouring MaxMapsInTree setter, which already swaps any value <= 0 for its default. I apply the test when reading rather than when assigning, because a dictionary can be filled entry by entry after it has been assigned, and a check in the property setter would miss those later additions.

Take a resource with NumThreads at 4 where one program should run with 8. Under the present lines there is only one number: leave it at 4 and the heavy program is held back, or set it to 8 and every program gets 8. With the new table holding 8 for that program, GetNumThreads returns 8 for it and 4 for any other. If the entry is 0 or -2 instead, the answer is 4 again.

The table can be missing altogether, since its setter is public and someone may assign null. BlastConfigLoader already checks Parameters for null, so an absent table is an ordinary state for this config and the lookup should simply fall through to NumThreads. I still start with an empty dictionary in the constructor, so that code building a config can add an entry straight away. I leave NumThreads unvalidated: if someone sets it to 0 today they read 0, and the new method hands back that same value for programs without an override. Correcting it would alter results that nobody asked to change.

Nothing changes for existing callers. The object initializer in BlastConfigLoader keeps compiling, and a config that never mentions the table behaves as before. The other side of this is that the override only takes effect where the running code asks GetNumThreads instead of reading NumThreads, so the place that builds the command line has to adopt it, as does the loader if the counts are to come from stored settings. Both are follow-up work outside this class. The opening comment also needs to mention the thread counts, and to speak of derived members now that one of them is a method.

Tests should pin down a fresh config returning 4 for any program, an override of 8 applying only to its own program, and entries of 0 and of a negative number both falling back. Two more are worth having: a null table returning NumThreads without throwing, and a later change to NumThreads showing up for programs with no override, which proves the fallback is read at call time rather than copied.

@@ -1,8 +1,8 @@
 /*
  * Holds settings for a resource with the type code "Blast", extending the shared resource settings
- * with database, program and temp folders, per-program parameter tables and an optional web API
- * endpoint. The constructor sets defaults, and a few derived properties read other fields instead
- * of storing their own values.
+ * with database, program and temp folders, per-program parameter tables and thread counts, and an
+ * optional web API endpoint. The constructor sets defaults, and a few derived members read other
+ * fields instead of storing their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
 
         public IDictionary<BlastProgram, IDictionary<SpeedSensitivity, string>> Parameters { get; set; }
 
+        /// <summary>
+        /// Thread counts for single programs that should not run with the resource-wide NumThreads.
+        /// A program without an entry, or with zero or a negative value, uses NumThreads. Read the
+        /// count through GetNumThreads, which applies that rule.
+        /// </summary>
+        public IDictionary<BlastProgram, int> ProgramNumThreads { get; set; }
+
         [Obsolete("It's now 'old' form. New blast form/parser doesn't use this")]
         public bool UseNewBlastForm { get; set; }
         
@@ -47,7 +54,30 @@
             set { _maxMapsInTree = value <= 0 ? DEFAULT_MAX_MAPS_IN_TREE : value; }
         }
 
+        /// <summary>
+        /// Resource-wide thread count, used for every program that has no positive entry in
+        /// ProgramNumThreads.
+        /// </summary>
         public int NumThreads { get; set; }
+
+        /// <summary>
+        /// Returns the thread count that applies to one program. With NumThreads at 4 and an entry
+        /// of 8 for a program, that program gets 8 and all others get 4; an entry of 0 or -2 also
+        /// yields 4.
+        /// </summary>
+        /// <param name="program">The program that is about to run.</param>
+        /// <returns>The program's own count if it is positive, otherwise NumThreads.</returns>
+        public int GetNumThreads(BlastProgram program)
+        {
+            if (ProgramNumThreads != null
+                && ProgramNumThreads.TryGetValue(program, out int programNumThreads)
+                && programNumThreads > 0)
+            {
+                return programNumThreads;
+            }
+
+            return NumThreads;
+        }
 
         /// <summary>
         /// True whenever WebApiUrl is a non-empty string; no separate flag is stored.
@@ -82,6 +112,8 @@
             TimeoutMillis = 0;
             MaxFileSizeBytes = 0L;
             NumThreads = 4;
+            // Empty rather than null, so entries can be added without creating the table first.
+            ProgramNumThreads = new Dictionary<BlastProgram, int>();
         }
     }
 }
